When an info popup is open and covers part of its own text, moving the cursor across the popup can swap it to a different link hidden underneath. The popup then changes its content, and possibly its position, while the user is reading it. A link the popup covers should not take over an open popup, while links that are actually uncovered should keep working as they do now.

The loop looks up resolvedLinkIndex before it asks the UI raycast anything, and the raycast only answers one question: is the topmost hit in scope. The scope check ends by accepting any hit on the active popup clone, which is right for keeping the popup open but throws away the fact that the popup itself is what the cursor is on. The pass then reaches the branch for a valid resolvedLinkIndex as if the link were exposed. That branch is probably where a differing index refills and moves the popup.

Take a popup open for link 0 that lies over link 2, with the cursor on the popup above link 2. At present resolvedLinkIndex is 2 and _currentLinkIndex is 0, the top hit belongs to the clone, IsTopUiRaycastWithinHoverScope returns true, and the pass goes on with link 2. With the new lines the same call also reports isPopupOnTop as true, both indices are valid and they differ, so the pass sleeps for _checkInterval and continues with link 0 still tracked. If the text itself is the top hit at link 2, isPopupOnTop is false and the pass goes on with link 2 as it does today.

Dropping the clone from the accepted scope would be simpler, but then resting on the popup would hit the ResetHoverState path and close it. Turning a covered link into InvalidLinkIndex is also tempting, yet that hands the decision to whatever closes the popup when no link is found, and a popup that opens right at the cursor could then close on the next poll. So I report the popup hit separately and only refuse the switch. The popup test moves into its own method, so the scope check and the new report share one definition of a visible popup. It has to be asked independently of the scope order, because the clone may be a child of the text, in which case the earlier child test would accept the hit without saying which object it was.

The guard is deliberately narrow. When no link is resolved, the pass falls through as before, so closing is decided where it is now. When the resolved index equals the tracked one, it also falls through, which leaves room for a refresh if the same index carries a new ID. When nothing is tracked, a popup hit blocks nothing. A popup whose graphics do not receive raycasts never becomes the top hit, so it gains nothing from this; whether the prefabs in use do receive them still has to be checked. PageBodyScrollView dismisses the hover explicitly, and PactDescRecipePresenter supplies passthrough roots; neither call needs to change.

A test should place the popup over a second link and check that the first link's content and position survive a poll there, then move to an uncovered part of the second link and check that the popup switches. It should also cover the default placement, with the clone under the text, and confirm that some other element on top of the text still hides the popup.

@@ -310,9 +310,21 @@
                 // popup, some other element covers the text and the popup is hidden.
                 if (resolvedLinkIndex != InvalidLinkIndex || _currentLinkIndex != InvalidLinkIndex)
                 {
-                    if (!IsTopUiRaycastWithinHoverScope(cursorPosition))
+                    if (!IsTopUiRaycastWithinHoverScope(cursorPosition, out var isPopupOnTop))
                     {
                         ResetHoverState();
+                        await UniTask.Delay(TimeSpan.FromSeconds(_checkInterval), DelayType.UnscaledDeltaTime,
+                            PlayerLoopTiming.Update, token);
+                        continue;
+                    }
+
+                    // FindIntersectingLink is purely geometric, so it also finds links hidden
+                    // behind the open popup. Such a link must not replace the one on display.
+                    if (isPopupOnTop &&
+                        resolvedLinkIndex != InvalidLinkIndex &&
+                        _currentLinkIndex != InvalidLinkIndex &&
+                        resolvedLinkIndex != _currentLinkIndex)
+                    {
                         await UniTask.Delay(TimeSpan.FromSeconds(_checkInterval), DelayType.UnscaledDeltaTime,
                             PlayerLoopTiming.Update, token);
                         continue;
@@ -396,18 +408,26 @@
 
         /// <summary>
         /// Device ID and display index fall back to 0 when no mouse is present; only a Hit snapshot
-        /// whose top UI object is in scope counts.
-        /// </summary>
-        private bool IsTopUiRaycastWithinHoverScope(Vector2 cursorPosition)
-        {
+        /// whose top UI object is in scope counts. isPopupOnTop tells whether that object belongs
+        /// to the visible popup, which may itself be a child of the text.
+        /// </summary>
+        private bool IsTopUiRaycastWithinHoverScope(Vector2 cursorPosition, out bool isPopupOnTop)
+        {
+            isPopupOnTop = false;
             var mouse = UnityEngine.InputSystem.Mouse.current;
             var sample = new UIPointerSample(
                 cursorPosition,
                 mouse?.deviceId ?? 0,
                 mouse?.displayIndex.ReadValue() ?? 0);
             var snapshot = _pointerQuery.Capture(sample);
-            return snapshot.State == UIPointerRaycastState.Hit
-                   && IsWithinHoverRaycastScope(snapshot.TopUiHit.gameObject.transform);
+            if (snapshot.State != UIPointerRaycastState.Hit)
+            {
+                return false;
+            }
+
+            var topTransform = snapshot.TopUiHit.gameObject.transform;
+            isPopupOnTop = IsWithinVisiblePopup(topTransform);
+            return IsWithinHoverRaycastScope(topTransform);
         }
 
         /// <summary>
@@ -436,6 +456,11 @@
                 }
             }
 
+            return IsWithinVisiblePopup(hitTransform);
+        }
+
+        private bool IsWithinVisiblePopup(Transform hitTransform)
+        {
             if (!_infoPrefabInstance || !_infoPrefabInstance.gameObject.activeInHierarchy)
             {
                 return false;
